Values that are blank in the database are not treated the same everywhere. Reading a number from a text column that holds only spaces or empty text fails with a format exception, although a NULL or a missing row gives 0. Filling a list of years puts an empty entry in the box for each row without a year, and may even select it. A blank should count as no value in both places: the number is 0, and the year list has no empty entries. Non-blank text that is no number should still fail.

The trouble is that each reader in this class decides for itself what "no value" means. ReadStringValue and ReadAsDouble test for null and DBNull. DeleteZeroRow tests for DBNull and for text that is empty once trimmed. ListaGodina tests for nothing and adds whatever the first column gives, trimmed. Only DeleteZeroRow looks for a blank that is neither null nor DBNull, yet such a value is ordinary in a database with text columns, where a CHAR field left empty typically comes back as a run of spaces.

ReadAsDouble is where this hurts most. Its comment promises 0 where there is no value, but anything other than null or DBNull goes straight to Convert.ToDouble. For a string of three spaces, the present expression finds neither null nor DBNull, and the conversion throws a FormatException. The same happens with an empty string. With the new lines both are recognised as blank and the method returns 0, just as it does for NULL. IpodRAD1G stores the result directly in an array element, so a report there would probably stop on one unfilled field.

ListaGodina fails more quietly. Suppose the query gives 2021, NULL and 2020. Today row[0].ToString().Trim() turns the NULL into an empty string, so the box holds three entries, the middle one empty. If the NULL row comes first, or is the only one, the empty entry is also the one selected, because the method selects index 0 whenever there is any item. With blank rows skipped, the box holds 2021 and 2020 in the query's order, and index 0 is always a real entry.

I want one definition of blank, so I add a small private test, IsBlank, that accepts null, DBNull and anything whose text is empty after trimming. The last part is the rule DeleteZeroRow already applies, so I am not inventing a new convention, only giving the existing one a name. It stays private because the need is inside this class and nothing outside has to learn a new call.

The alternative for ReadAsDouble would be double.TryParse with 0 as the fallback, since DeleteZeroRow already uses TryParse. I decide against it. There, a failed parse means the row is not zero and is kept, which is the cautious outcome. Here, a failed parse would turn a value such as "12a" into 0, and a wrong sum would pass as a right one. Convert.ToDouble therefore stays for everything that is not blank, with its exceptions and its culture-dependent reading of text. Numeric values and padded numbers such as "12 " convert as they do now.

Another way would be to require every query to wrap its column so that blanks never arrive. That spreads the same knowledge over many SQL texts, and the promise in the method's own comment would still be false for the next query that forgets it. The readers are the better place, because they already take care of NULL.

ReadStringValue gives the same results as before. A blank string already trims to an empty one, so asking IsBlank first changes only how the decision is written. DeleteZeroRow also removes exactly the rows it removes today: DBNull, blank text, and text that parses to 0. I leave its TryParse on the untrimmed text, so that no borderline value changes sides. Moving both onto the shared test is worth it so that the four methods cannot drift apart again.

One consequence for ListaGodina needs attention. When every row is blank, the box now ends up with no items and no selection, where before it had one empty item selected. That is the state a query without rows already leads to, so a form using the box should already cope with it, but SetYear and UraEkran both fill their boxes this way and deserve a check for code that reads the selected item without testing it. An editable box may also keep the text it had, again as for a query without rows. I do not clear that text, because it would alter the no-rows case that nobody asks to change.

The comments have to follow. The one on ReadAsDouble should say that blanks count as no value and that other text which is no number throws. The one on ListaGodina should say that rows without a value are left out and that nothing is selected if none remain.

Tests should pin ReadAsDouble for a query giving spaces, an empty string, NULL and no row, all returning 0, then "12 " returning 12 and "12a" still throwing FormatException. For ListaGodina, a result with a NULL and a spaces-only row among two years should leave two items in order with the first selected, and a result of blanks alone should leave no items and a SelectedIndex of -1. A DeleteZeroRow case with blank, zero and non-zero cells guards the shared test from the other side.

@@ -101,6 +101,15 @@
             return rows;
         }
 
+        /// <summary>
+        /// Whether a value read from the database is no value: none at all, a NULL, or text with
+        /// nothing but blanks, as an unfilled CHAR column gives it.
+        /// </summary>
+        static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
         static object Scalar(string sql)
         {
             using (FbConnection conn = new MyConn().Conn)
@@ -127,16 +136,19 @@
                 }
             }
             object o = Scalar(sql);
-            return o == null || o == DBNull.Value ? "" : o.ToString().Trim();
-        }
-
-        /// <summary>
-        /// The first value of a query as a number; 0 where there is none.
+            return IsBlank(o) ? "" : o.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The first value of a query as a number; 0 where there is none. Blank text counts as no
+        /// value; any other text that is not a number throws, so that a bad value is not taken
+        /// for a zero.
         /// </summary>
         public static double ReadAsDouble(string sql)
         {
             object o = Scalar(sql);
-            return o == null || o == DBNull.Value ? 0 : Convert.ToDouble(o);
+            if (IsBlank(o)) return 0;
+            return Convert.ToDouble(o);
         }
 
         /// <summary>
@@ -150,12 +162,17 @@
 
         /// <summary>
         /// Fills a combo box with the first column of a query, newest first as the query orders it.
+        /// Rows where that column is blank are left out; if no row remains, the list is empty and
+        /// nothing is selected.
         /// </summary>
         public static void ListaGodina(string sql, ref ComboBox combo)
         {
             combo.Items.Clear();
             foreach (object[] row in ExecuteRowReader(sql))
+            {
+                if (IsBlank(row[0])) continue;
                 combo.Items.Add(row[0].ToString().Trim());
+            }
             if (combo.Items.Count > 0) combo.SelectedIndex = 0;
         }
 
@@ -168,7 +185,7 @@
             {
                 object v = view[i][column];
                 double d;
-                if (v == DBNull.Value || v.ToString().Trim() == "" || (double.TryParse(v.ToString(), out d) && d == 0))
+                if (IsBlank(v) || (double.TryParse(v.ToString(), out d) && d == 0))
                     view[i].Delete();
             }
         }
